Once the title menu is up it waits for a choice forever. If the player walks away, nothing tells the title scene that the menu has been abandoned, so it can't go back to the opening event or start anything else. Please let the scene find out when the menu has had no input for a length of time set in the inspector. It should hear this once per quiet spell, and any input or state change should start the wait afresh. The feature should be off by default, so existing title scenes behave exactly as they do now.

In the menu state, this controller's update only reacts to keys. Enter hands the view's current menu to the selection callback and returns, cursor up or down moves the cursor, and a frame with none of those falls out of the method with nothing done. No elapsed time is kept anywhere in that path, so a menu left alone for a second and one left alone for an hour look the same. The title scene has no way to learn that the player is gone.

The controller is the right place to measure this, because it already polls input every frame and knows when the menu is accepting it. The scene could run its own timer, but it would then have to watch the same keys and track the same state a second time. What the scene should decide is what happens next. It already calls ChangeState with TitleEvent elsewhere, so returning to the opening is a natural response, but I don't want to fix that policy here. A callback registered the same way as the skip and selection ones keeps that split.

The limit becomes a serialized float, menuIdleSeconds, next to the other inspector references, with 0 as its default. Anything at or below 0 means the feature is off. Title scenes already saved without the field pick up that default, so UpdateMenuIdle returns before it adds any time and nothing is reported. A scene that never calls OnMenuIdle is equally safe, since the callback is invoked with the null-conditional operator, as the skip callback is.

Counting happens in a new else branch after the cursor checks, so time only advances on frames where neither Enter nor a cursor key was pressed. Those three branches reset the count explicitly. I could lean on GetAnyKey alone, but I can't be sure it reports everything that is mapped to Enter or the cursor keys, a pad stick for instance. An explicit reset means a real menu operation always counts as activity. GetAnyKey then covers the rest, such as a stray key and, probably, a tap on the screen.

In the Enter branch the reset comes before the selection callback. If that callback switches state, ChangeState resets once more, which is harmless. If it leaves the menu open, the player still gets a full wait after the choice instead of whatever was left of the old one. The early return stays, so an Enter frame neither moves the cursor nor advances the count.

The report should come once per quiet spell. Setting the time back to zero after reporting would be less code, but a scene that simply notes the event and stays in the menu would then be called again every few seconds. So a flag, isMenuIdleNotified, holds further reports back until ResetMenuIdle clears it. The flag is set before the callback runs, and that order matters: a handler that calls ChangeState with MenuSelect straight away clears the flag inside the call, and setting it afterwards would overwrite that and silence the menu until the next input or state change.

ChangeState resets the count whatever the new state is. The scene goes back to MenuSelect when the config screen closes, and the player should get the whole wait at that point, not the remainder from before the screen was opened. Entering the menu after the title event works the same way. Outside MenuSelect the counting method isn't reached, so time spent in other states never accumulates.

For the clock I use Time.deltaTime and not the unscaled version. Unity caps deltaTime at its maximum timestep, so one long frame after a load or after the application returns from the background can't use up the whole wait in a single step. The cost is that a time scale of zero would stop the count, which seems reasonable for a title menu.

As an example, take a limit of 2 seconds, frames of 0.25 seconds and no input. Today eight such frames do nothing, and so do eight thousand. With the new code the sum reaches 2.0 on the eighth frame, the comparison with the limit no longer returns early, and the callback fires; the ninth frame stops at the flag. If cursor down is pressed on the sixth frame instead, the cursor moves as before, the sum drops from 1.25 to 0, and the report comes eight quiet frames later. With the limit at 0, both sequences behave just as they do now.

A test should pin down the single report at the limit, the silence after it, a fresh report following input and another full wait, and no report at all with a limit of 0. The case most worth covering is a handler that calls ChangeState with MenuSelect from inside the report, because it must lead to a second report after another full wait. I also extend the header comment, since it summarises what each state does and would otherwise leave this out.

@@ -3,6 +3,8 @@
  * any key invokes the skip callback. In MenuSelect, Enter confirms the view's current menu and up
  * or down moves the cursor, while None does nothing. ChangeState also shows the touch block only
  * in None, and Setup forwards menu picks made through the view to the same selection callback.
+ * When an idle limit is set, MenuSelect also reports once through the idle callback after that
+ * many seconds without input. Any input or ChangeState starts the count again.
  */
 using System;
 using Project.Common;
@@ -31,6 +33,9 @@
 		// タッチブロック
 		[SerializeField] private GameObject touchBlock = null;
 
+		// メニューを無操作とみなすまでの秒数（0以下で無効）
+		[SerializeField] private float menuIdleSeconds = 0f;
+
 		// スキップイベントコールバック
 		private Action onSkipEvent = null;
 		
@@ -39,6 +44,15 @@
 
 		// 現在のステート
 		private State state = default;
+
+		// メニュー無操作コールバック
+		private Action onMenuIdle = null;
+
+		// メニューの無操作時間
+		private float menuIdleTime = 0f;
+
+		// 無操作を通知済みか
+		private bool isMenuIdleNotified = false;
 
 		/// <summary>
 		/// セットアップ処理
@@ -87,6 +101,7 @@
 			// 決定ボタン
 			if (InputManager.I.GetButtonDown(InputManager.Key.Enter))
 			{
+				ResetMenuIdle();
 				// 現在選択中のメニューに対して選択イベント
 				onSelectedMenu(scene.TitleView.CurrentSelectMenu);
 				// Returning here stops a cursor key pressed on the same frame as Enter from moving
@@ -96,14 +111,55 @@
 
 			if (InputManager.I.GetButtonDown(InputManager.Key.CursorUp))
 			{
+				ResetMenuIdle();
 				// カーソル上移動
 				scene.TitleView.MoveCursor(true);
 			}
 			else if (InputManager.I.GetButtonDown(InputManager.Key.CursorDown))
 			{
+				ResetMenuIdle();
 				// カーソル下移動
 				scene.TitleView.MoveCursor(false);
 			}
+			else
+			{
+				UpdateMenuIdle();
+			}
+		}
+
+		/// <summary>
+		/// メニュー無操作時間の更新処理
+		/// </summary>
+		private void UpdateMenuIdle()
+		{
+			// メニュー操作以外の入力でも計測をやり直す
+			if (InputManager.I.GetAnyKey())
+			{
+				ResetMenuIdle();
+				return;
+			}
+
+			// 無効または通知済み
+			if (menuIdleSeconds <= 0f || isMenuIdleNotified)
+				return;
+
+			menuIdleTime += Time.deltaTime;
+			if (menuIdleTime < menuIdleSeconds)
+				return;
+
+			// The flag is set before the callback because the callback may call ChangeState, which
+			// clears it again.
+			isMenuIdleNotified = true;
+			onMenuIdle?.Invoke();
+		}
+
+		/// <summary>
+		/// メニュー無操作時間をリセット
+		/// </summary>
+		private void ResetMenuIdle()
+		{
+			menuIdleTime = 0f;
+			isMenuIdleNotified = false;
 		}
 
 		/// <summary>
@@ -112,6 +168,9 @@
 		public void ChangeState(State state)
 		{
 			this.state = state;
+
+			// 無操作時間はステートごとに計測し直す
+			ResetMenuIdle();
 			
 			// タッチブロックの表示制御
 			touchBlock.SetActive(state == State.None);
@@ -132,5 +191,13 @@
 		{
 			onSelectedMenu = action;
 		}
+
+		/// <summary>
+		/// メニュー無操作時のコールバックを設定
+		/// </summary>
+		public void OnMenuIdle(Action action)
+		{
+			onMenuIdle = action;
+		}
 	}
 }
